Blank OIDs are serialized as if they were real values. The component, channel and entity converters copy the OID entry from the temporary parameters verbatim. An entry that holds an empty or whitespace-only string therefore shows up as an "oid" key with a blank value instead of being left out. A value with stray spaces around it is also sent with those spaces.

A blank OID should be treated exactly like a missing one, so the key is omitted. A real OID should be sent without surrounding whitespace. The same rule must apply to components, channels and entities.

All three converters in this part of JsonMaker read the OID the same way. They call TryGetValue on m_lstTempParam with TEMP_PARAM_KEY.OID, and if the lookup succeeds they copy the out string straight into the oid field; otherwise they assign null. The doc comment on ConvertComponent says that null fields, "such as a missing OID", are dropped from the JSON by the shared settings. The inline comment says the oid is present only when the temporary parameters hold an OID entry.

The gap is the difference between "there is an entry" and "there is an OID". The ternary only checks whether the key exists. An entry whose value is an empty string passes that check, so oid becomes "". The serializer drops null values but not empty strings, so the output contains an oid key with nothing in it. The same happens for a value made only of spaces. A value with leading or trailing blanks is sent with those blanks kept.

Take a component whose temporary parameters map OID to "". Today ConvertComponent produces an object that includes "oid": "". A consumer that treats the presence of the key as meaning the component has an OID will try to use an empty identifier. With the change, the value is recognized as blank, oid stays null, and the key is absent, the same as when no OID entry exists. Now take an entry of "  12345  ". Today it is sent with the padding intact. With the change it is sent as "12345".

The same one-line pattern appears in ConvertToSmChannel and in ConvertSmChannelEntity, so channels and their entities have the same weakness. Entities are reached through ConvertToSmChannel's loop and, I know, also directly from other code in JsonMaker that calls ConvertSmChannelEntity. Fixing the entity converter therefore covers both routes. ConvertChannelList goes through ConvertToSmChannel, and so probably does ConvertChannel, so changing that method fixes every channel path at once.

I want one rule, applied in one place, rather than three slightly different inline checks. I will add a small private static helper that takes the string from the out parameter and returns null for null, empty or whitespace-only input. For anything else it returns the trimmed value. Each converter keeps its TryGetValue ternary and passes szOID through the helper on the success branch. The miss branch still yields null. The shape of each assignment stays recognizable, and the three converters cannot drift apart again.

I considered pushing the normalization down to where the temporary parameters are filled. That would be the better place if every writer went through one setter. But the entries are read here as a plain dictionary lookup, and I cannot be sure every writer is controlled. The JSON side is the boundary the server actually sees. Cleaning the value here is the guarantee that matters for the output. It also does not change what is stored in m_lstTempParam, so anything else reading those parameters behaves as before.

I also considered only treating the empty string as missing and leaving whitespace alone. A string of spaces is no more a usable OID than an empty one, so string.IsNullOrWhiteSpace is the right test. Trimming genuine values follows from the same reasoning: padding is never meaningful in an identifier, and sending it only invites mismatches on the other side. I will not go further and validate the OID's content or format. Nothing in these lines tells me what a valid OID looks like here, and rejecting values on guessed rules would drop data that is currently accepted.

Null inside the dictionary is another edge. If the entry exists but holds null, the present code already assigns null and the key is dropped. The helper keeps that outcome, because IsNullOrWhiteSpace is true for null. A missing entry still goes down the false branch of the ternary and yields null exactly as today.

Nothing else in the converters changes. The guid, name, capability, type, ordering and createTime fields are untouched. So are the network info, time zone, profile, the MediaGateway transcoder block and the entity codec and playback fields. The serialization call and its settings stay as they are. Callers see a difference only for components, channels or entities whose OID entry is blank or padded. For a blank entry the oid key disappears. For a padded entry the value loses its surrounding whitespace. Every other object serializes byte for byte as before.

The comment above the oid assignment in ConvertComponent becomes incomplete once blank entries are treated as absent, so I will reword it. It should say that the key is present only for a non-blank OID entry and that the value is sent trimmed. The doc comment on ConvertComponent still holds: a missing OID is null and is dropped, and a blank one now joins that case. I will add a one-line comment at the channel and entity assignments pointing to the same rule, so a reader of either method knows why the helper is there.

The helper is static because it touches no instance state. It is private by default, like ConvertToSmChannel and ConvertSmChannelEntity, so it adds nothing to the public surface of JsonMaker. The parameter keeps the szOID name the converters already use, which matches the file's Hungarian-style naming. It needs nothing beyond System.String, which the file already has through the System import.

For tests, the existing rules tests already build a MediaGateway and call ConvertComponent. The natural additions sit next to those. One test sets the OID entry to "" and asserts that the resulting JSON has no oid property. Another sets it to "   " with the same assertion. A third sets it to "  12345  " and asserts that oid equals "12345". One more should pin down that a normal, unpadded OID comes through unchanged, so the trimming cannot silently alter well-formed values.

Channels and entities deserve the same coverage. A test can call ConvertChannelList with one channel whose OID entry is blank and one entity whose OID entry is padded. It then checks that the channel object lacks oid and that the entity's oid is trimmed. That confirms the shared path through ConvertToSmChannel and ConvertSmChannelEntity applies the rule, not just the component converter.

A test with no OID entry at all should also remain. It guards the miss branch, which must keep producing an object without the key. Between these cases the full table is fixed: no entry, null entry, empty, whitespace, padded and clean. That is exactly the set of inputs the helper distinguishes.

@@ -30,9 +30,9 @@
             smComponent.ordering = component.Order;
             smComponent.peerAddress = component.PeerAddress;
             smComponent.createTime = (ulong)component.CreateTime;
-            // oid is present only when the component's temporary parameters hold an OID entry;
-            // otherwise the key is omitted.
-            smComponent.oid = component.m_lstTempParam.TryGetValue(TEMP_PARAM_KEY.OID, out szOID) ? szOID : null;
+            // oid is present only when the component's temporary parameters hold a non-blank OID
+            // entry, and the value is sent trimmed; a missing or blank entry omits the key.
+            smComponent.oid = component.m_lstTempParam.TryGetValue(TEMP_PARAM_KEY.OID, out szOID) ? NormalizeOid(szOID) : null;
             smComponent.networkInfo = ConvertNetworkInformation(component.NetInfo);
             smComponent.timeZone = ConvertTimeZone(component.m_TimeZone);
 
@@ -85,7 +85,8 @@
             smChannel.ordering = channel.Order;
             smChannel.peerAddress = channel.PeerAddress;
             smChannel.createTime = (ulong)channel.CreateTime;
-            smChannel.oid = channel.m_lstTempParam.TryGetValue(TEMP_PARAM_KEY.OID, out szOID) ? szOID : null;
+            // Same OID rule as components: a blank entry counts as missing.
+            smChannel.oid = channel.m_lstTempParam.TryGetValue(TEMP_PARAM_KEY.OID, out szOID) ? NormalizeOid(szOID) : null;
             smChannel.profile = ConvertProfileList(channel.m_lstProfile);
             smChannel.networkInfo = ConvertNetworkInformation(channel.NetInfo);
 
@@ -109,7 +110,8 @@
             smEntity.guid = entity.Uuid.ToString();
             smEntity.type = (ulong)entity.Type;
             smEntity.capability = (ulong)entity.Capability;
-            smEntity.oid = entity.m_lstTempParam.TryGetValue(TEMP_PARAM_KEY.OID, out szOID) ? szOID : null;
+            // Same OID rule as components: a blank entry counts as missing.
+            smEntity.oid = entity.m_lstTempParam.TryGetValue(TEMP_PARAM_KEY.OID, out szOID) ? NormalizeOid(szOID) : null;
 
             // This is a separate if, not part of the chain below. A type matching LiveVideoEntity
             // is still tested against the playback and talk types, and may receive fields from
@@ -137,5 +139,20 @@
 
             return smEntity;
         }
+
+        /// <summary>
+        /// Normalizes an OID read from the temporary parameters. Surrounding whitespace is
+        /// trimmed, and a value that is null, empty or only whitespace counts as no OID at all,
+        /// so the key is omitted from the JSON instead of being sent blank.
+        /// </summary>
+        static string NormalizeOid(string szOID)
+        {
+            if (string.IsNullOrWhiteSpace(szOID))
+            {
+                return null;
+            }
+
+            return szOID.Trim();
+        }
     }
 }
